A business premises request can only get its message header once, when the object is built. The header is the message id and the sending time. A resend of the same instance therefore goes out with the old id and the old timestamp. The only way to send it as a fresh message is to rebuild it from every original value. Callers also have no simple way to learn which message id a request carries, for matching it to a reply or a log line. A request should be able to get a fresh header before it is sent again, with its office data unchanged, and it should show its current message id.

Today both constructors fill `Zaglavlje` inline. Each one creates a `ZaglavljeType` whose `DatumVrijeme` is `vrijemeSlanja` formatted as "dd.MM.yyyyTHH:mm:ss" and whose `IdPoruke` is `Guid.NewGuid().ToString()`. The comment in the first constructor says plainly that resending the same instance repeats its id. `zahtjev` is private and only reachable through the read-only `Zahtjev` property. A caller such as the task processor, which builds a `PoslovniProstor` from a task row, can mutate the header through that property, but the format string and the id scheme then have to be copied outside the class. Otherwise the whole object has to be built again with all eight arguments.

The need comes straight from this class's job. It owns the rules for how the header is written, but after construction it gives no way to apply those rules again. A resend after a network failure normally goes out as a new message with the current time. That is exactly the part the class already knows how to produce.

I will move the header creation into one private static helper, `KreirajZaglavlje(DateTime vrijemeSlanja)`, that returns the `ZaglavljeType` with the same format string and a new GUID. Both constructors call it instead of their duplicated inline blocks, so the format lives in one place. A public method `NovoZaglavlje(DateTime vrijemeSlanja)` replaces `zahtjev.Zaglavlje` with a fresh one from the same helper. A read-only `IdPoruke` property returns `zahtjev.Zaglavlje.IdPoruke`, so callers can record the id that is about to be sent.

I considered other shapes. I could add a constructor parameter for the message id, or make `zahtjev` settable. The first only moves the problem: the caller would have to invent GUIDs and still rebuild everything. The second opens up the whole request, including `Id`, which must stay "poslovniProstorId" to match the reference URI used for signing. Replacing only the header keeps `Id`, the address item, `OznakaZatvaranja` and `OznakaZatvaranjaSpecified` exactly as the constructor left them. I also keep the header as a new object rather than mutating the old one. The old `ZaglavljeType` may still be referenced elsewhere, and a new object avoids surprising that reference.

Here is an example. A request built with `vrijemeSlanja` = 5 March 2024, 14:07:09 has `DatumVrijeme` "05.03.2024T14:07:09" and some GUID A. Today, sending it again at 14:09:00 still carries "05.03.2024T14:07:09" and A. After the change, calling `NovoZaglavlje` with 14:09:00 gives "05.03.2024T14:09:00" and a new GUID B, and `IdPoruke` returns B. For a closing request built with `zatvaranjeProstora` true, `OznakaZatvaranja` stays `Z` and stays specified after the header is renewed, because only `Zaglavlje` is assigned.

On edge cases: `DateTime.ToString` with that pattern uses the current culture, exactly as before, since the helper uses the identical call. I keep it so rather than adding an invariant culture, because changing the written format is not part of this task. `NovoZaglavlje` may be called any number of times, and each call yields a different GUID. `IdPoruke` cannot hit a null header, because both constructors always set `Zaglavlje`.

The signing step probably serializes `prostor.Zahtjev` on every send, so a renewed header is picked up by the next `RegistracijaPoslovnogProstora` call. That still has to be checked against how the connector holds the signed document, in case it keeps one across retries. Existing callers pass the same arguments and get the same `Zahtjev` content, because the constructors produce the same values through the helper. I update the first constructor's comment, since "resending the same instance repeats its id" is only true now unless the header is renewed. The sentence about `Id` matching the reference URI stays.

A test should build an instance with a fixed `vrijemeSlanja` and check `DatumVrijeme`. It should then call `NovoZaglavlje` with a later time and assert three things: the new `DatumVrijeme` string, a changed `IdPoruke` that also equals `Zahtjev.Zaglavlje.IdPoruke`, and unchanged `Id`, `Oib`, `DatumPocetkaPrimjene` and closing mark. It is worth running this for both constructors so the string-item variant is covered too.

@@ -17,21 +17,25 @@
             get { return zahtjev; }
         }
 
+        /// <summary>
+        /// Message id the request carries now, for matching a reply or a log entry.
+        /// </summary>
+        public string IdPoruke
+        {
+            get { return zahtjev.Zaglavlje.IdPoruke; }
+        }
+
         public PoslovniProstor(string oib, string oznakaPoslovnogProstora, AdresaType adresa, string radnoVrijeme,
             DateTime datumPocetkaPrimjene, bool zatvaranjeProstora, string specificnaNamjena,
             DateTime vrijemeSlanja)
         {
             // Each instance gets a new GUID as message id, so resending the same instance repeats
-            // its id. DatumVrijeme uses a literal T and 24-hour time, and DatumPocetkaPrimjene
-            // keeps only the date. Id must equal the "#poslovniProstorId" reference URI in
+            // its id unless NovoZaglavlje is called first. DatumPocetkaPrimjene keeps only the
+            // date. Id must equal the "#poslovniProstorId" reference URI in
             // FiskalConnector.PrepareForSending, or signing finds no element to sign.
             zahtjev = new PoslovniProstorZahtjev
             {
-                Zaglavlje = new ZaglavljeType
-                {
-                    DatumVrijeme = vrijemeSlanja.ToString("dd.MM.yyyyTHH:mm:ss"),
-                    IdPoruke = Guid.NewGuid().ToString(),
-                },
+                Zaglavlje = KreirajZaglavlje(vrijemeSlanja),
                 PoslovniProstor = new PoslovniProstorType
                 {
                     Oib = oib,
@@ -65,11 +69,7 @@
         {
             zahtjev = new PoslovniProstorZahtjev
             {
-                Zaglavlje = new ZaglavljeType
-                {
-                    DatumVrijeme = vrijemeSlanja.ToString("dd.MM.yyyyTHH:mm:ss"),
-                    IdPoruke = Guid.NewGuid().ToString(),
-                },
+                Zaglavlje = KreirajZaglavlje(vrijemeSlanja),
                 PoslovniProstor = new PoslovniProstorType
                 {
                     Oib = oib,
@@ -92,5 +92,24 @@
                 zahtjev.PoslovniProstor.OznakaZatvaranjaSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Gives the request a new message id and sending time, so the same office data can be
+        /// sent again as a new message. Everything else in the request stays as it is.
+        /// </summary>
+        public void NovoZaglavlje(DateTime vrijemeSlanja)
+        {
+            zahtjev.Zaglavlje = KreirajZaglavlje(vrijemeSlanja);
+        }
+
+        // DatumVrijeme uses a literal T and 24-hour time; IdPoruke is a new GUID on every call.
+        private static ZaglavljeType KreirajZaglavlje(DateTime vrijemeSlanja)
+        {
+            return new ZaglavljeType
+            {
+                DatumVrijeme = vrijemeSlanja.ToString("dd.MM.yyyyTHH:mm:ss"),
+                IdPoruke = Guid.NewGuid().ToString(),
+            };
+        }
     }
 }
